Parser options can only be changed by calling one setter per setting, and the five dictionaries only by filling the returned objects. A program that keeps its parser settings as text has to write its own mapping from names to setters, with its own parsing and error messages. Let the options be filled from name=value text, covering flags, numbers, header, separator and dictionary entries, with blank lines and # comments ignored. Unknown names and malformed values must be refused with a message that gives the line number. Existing setters, getters and defaults must behave as they do now.

The class holds parser settings as plain fields with a get and a set method each, and its header comment says that no setting depends on another. That suits code that knows at compile time which setting it wants. It does not help when the setting arrives as text, because nothing connects the word "limit" to SetLimit or "quiet" to SetQuiet.

The dictionaries have the same gap in another form. Their comment says that they have no setters and are returned by reference, so callers fill and edit them in place. A caller with a line of text that describes an alias has to pick the dictionary, split out the key and store the pair itself.

The mapping belongs in this class, because this is where the list of settings lives. A mapping kept elsewhere goes stale as soon as a setting is added here. I want two public entry points: ApplySetting, which takes one name and one value, and ApplySettings, which takes a sequence of lines. The second is a thin loop over the first, so a caller that already has separate names and values, for example from command-line arguments, does not have to glue them into lines.

I considered reflection over the Set methods, since the names already match. It would be shorter, but it would turn method names into an input format by accident: SetBuffer would become reachable, and a rename inside the code would silently break settings text. An explicit switch over lower-case names is longer but shows exactly which names are accepted. The names are the setter names without the prefix, so the offset setting is written offsetvalue.

Every case calls the existing setter instead of assigning the field. This matters most for quality, because the header comment says that SetQuality is the only setter that validates its input. Going through it keeps that rule in one place. The other numbers get no new range checks, so limit=-5 stores -5, just as SetLimit(-5) does today. Adding bounds here would make text and code disagree about what is legal.

Setting names are matched without regard to case, using ToLowerInvariant so that the machine's language does not change the result. Dictionary entries are written as the dictionary name, a dot and the key, for instance aliases.Foo=bar. Only the dictionary name ignores case. The key keeps its case, because the dictionaries compare keys ordinally and case-sensitively, and folding it would make entries impossible to find. The split is at the first dot, so tags.a.b=x stores the key "a.b" in the tags dictionary.

The treatment of spaces needs a decision. Trimming both sides of the equals sign is the usual habit, but a separator can well be a space or a tab, and trimming would turn it into an empty string. I therefore trim only the name and keep everything after the first equals sign as the value. Flags and numbers lose nothing, because bool.TryParse and int.TryParse with NumberStyles.Integer both tolerate surrounding white space. The cost is that "header = Title" sets the header to " Title" with a leading space, so the comment on ApplySettings states the rule.

Taking the first equals sign also means that a value may contain more of them: separator== sets the separator to "=". A dictionary key containing an equals sign cannot be written in a line, but ApplySetting still accepts one because it gets the name and value separately. Numbers are parsed with the invariant culture, so the same text means the same on every machine.

Errors follow the class's habit of rejecting bad input with an exception. ApplySetting throws ArgumentException for an unknown name, for a flag that is neither true nor false, and for a number that is malformed or does not fit an int. A dictionary name with nothing after the dot is refused too, since an empty key is almost certainly a typing mistake. ApplySettings catches ArgumentException and throws a new one that puts the line number in front and keeps the first as the inner exception. I expect SetQuality to report a bad value with ArgumentException as well; that should be checked, because any other type would pass through without a line number. The new messages are plain literals, since I have no string table entries for them.

Take the three lines "# output", "quiet=false" and "limit= 20" on a fresh instance. Today there is nothing to hand them to, so quiet stays true and limit stays 0 until the caller parses the text and calls SetQuiet(false) and SetLimit(20). With ApplySettings, the first line is skipped, quiet becomes false, and limit becomes 20 despite the space. If the third line is "limit=abc" instead, the call throws with the message "Line 3: Setting 'limit' needs a 32-bit whole number, not 'abc'." The count includes skipped lines, so the number matches what a text editor shows.

In that failing case quiet is already false when the exception leaves the method. Making the whole sequence all-or-nothing would mean holding parsed values aside, or saving and restoring every field and the contents of five dictionaries. That is a lot of machinery for an error after which a caller will probably report the message and stop. I keep the simple behaviour and say in the comment that the lines before the bad one stay applied. The same order rule gives a useful property: a later line wins over an earlier one, so a second set of lines can override a first.

Buffer stays out. It is a byte array, and choosing hexadecimal or base64 for it would fix an encoding that nothing here asks for. A line naming it gets the same unknown-setting error as a misspelled name, which is better than silently ignoring it. Likewise "aliases=x" without a dot is unknown, because a whole dictionary has no single value.

Two comments need to follow. The header comment should say that settings can also be applied by name, and it must not leave the impression that text input goes unchecked now that flags and numbers are parsed. The dictionary comment should name the second way of adding entries and say that an existing key is overwritten, which comes from assigning through the indexer instead of calling Add. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should go through every accepted name once and compare the matching getter, since a switch this long invites a case that calls the wrong setter. Flags need a value opposite to their default: the header comment says that every flag except compact starts true, so compact=true and false for the rest. Beyond that, I would pin a separator made of a single space, a key whose case survives, a repeated key whose last value wins, a rejected quality that leaves 95 in place, and a line number that counts blank lines and comments. Callers that never use the two new methods get the same defaults and setters as before.

@@ -2,10 +2,13 @@
  * Holds parser settings as plain fields behind get and set methods, and no setting depends on
  * another. Field initializers give the defaults: every flag except compact starts true, numeric
  * settings start at 0 except quality at 95, header and buffer start null, and the separator comes
- * from the string table. Only SetQuality validates its input.
+ * from the string table. Among the setters only SetQuality validates its input. Settings can also
+ * be applied by name from text with ApplySetting and ApplySettings, which parse the value and then
+ * call the same setters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -47,8 +50,9 @@
     private string separator = StringTable2.GetString2(2122285970);
     /// <summary>
     /// Each instance creates its own five dictionaries. They have no setters and are returned by
-    /// reference, so callers fill and edit them in place. Keys use the default comparer, which is
-    /// ordinal and case-sensitive.
+    /// reference, so callers fill and edit them in place. ApplySetting also adds entries, under
+    /// names such as aliases.key, and overwrites a key that is already there. Keys use the default
+    /// comparer, which is ordinal and case-sensitive.
     /// </summary>
     private Dictionary<string, string> aliases = new Dictionary<string, string>();
     private Dictionary<string, string> replacements = new Dictionary<string, string>();
@@ -64,6 +68,82 @@
     {
     }
 
+    /// <summary>
+    /// Applies lines of the form name=value in order, so a later line wins over an earlier one.
+    /// Blank lines and lines starting with # are skipped. The name is trimmed, but the value is
+    /// everything after the first equals sign, spaces included, because a separator may be a space
+    /// or a tab. A bad line throws ArgumentException with its line number, and the lines before it
+    /// stay applied.
+    /// </summary>
+    public void ApplySettings(IEnumerable<string> lines)
+    {
+        int number = 0;
+        foreach (string line in lines)
+        {
+            number++;
+            string text = line.TrimStart();
+            if (text.Length == 0 || text[0] == '#')
+            {
+                continue;
+            }
+
+            int split = text.IndexOf('=');
+            if (split < 0)
+            {
+                throw new ArgumentException("Line " + number + ": expected name=value.");
+            }
+
+            try
+            {
+                this.ApplySetting(text.Substring(0, split).Trim(), text.Substring(split + 1));
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("Line " + number + ": " + e.Message, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets one setting by name, ignoring case. Names are those of the Set methods without the
+    /// prefix. A dictionary entry is named by dictionary, dot and key, and the key keeps its case.
+    /// The buffer has no text form, so its name is rejected like any unknown one.
+    /// </summary>
+    public void ApplySetting(string name, string value)
+    {
+        int dot = name.IndexOf('.');
+        if (dot >= 0)
+        {
+            this.ApplyEntry(name.Substring(0, dot), name.Substring(dot + 1), value);
+            return;
+        }
+
+        switch (name.ToLowerInvariant())
+        {
+            case "trim": this.SetTrim(ParseFlag(name, value)); break;
+            case "strict": this.SetStrict(ParseFlag(name, value)); break;
+            case "sorted": this.SetSorted(ParseFlag(name, value)); break;
+            case "wrap": this.SetWrap(ParseFlag(name, value)); break;
+            case "cache": this.SetCache(ParseFlag(name, value)); break;
+            case "validate": this.SetValidate(ParseFlag(name, value)); break;
+            case "normalize": this.SetNormalize(ParseFlag(name, value)); break;
+            case "inline": this.SetInline(ParseFlag(name, value)); break;
+            case "echo": this.SetEcho(ParseFlag(name, value)); break;
+            case "compact": this.SetCompact(ParseFlag(name, value)); break;
+            case "verbose": this.SetVerbose(ParseFlag(name, value)); break;
+            case "quiet": this.SetQuiet(ParseFlag(name, value)); break;
+            case "precision": this.SetPrecision(ParseNumber(name, value)); break;
+            case "indent": this.SetIndent(ParseNumber(name, value)); break;
+            case "depth": this.SetDepth(ParseNumber(name, value)); break;
+            case "offsetvalue": this.SetOffsetValue(ParseNumber(name, value)); break;
+            case "limit": this.SetLimit(ParseNumber(name, value)); break;
+            case "quality": this.SetQuality(ParseNumber(name, value)); break;
+            case "header": this.SetHeader(value); break;
+            case "separator": this.SetSeparator(value); break;
+            default: throw new ArgumentException("Unknown setting '" + name + "'.");
+        }
+    }
+
     public bool GetTrim()
     {
         return this.trim;
@@ -214,6 +294,17 @@
         this.quiet = value;
     }
 
+    private static bool ParseFlag(string name, string value)
+    {
+        bool flag;
+        if (!bool.TryParse(value, out flag))
+        {
+            throw new ArgumentException("Setting '" + name + "' needs true or false, not '" + value + "'.");
+        }
+
+        return flag;
+    }
+
     public int GetOffsetValue()
     {
         return this.offsetValue;
@@ -234,6 +325,17 @@
         this.limit = value;
     }
 
+    private static int ParseNumber(string name, string value)
+    {
+        int number;
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+            throw new ArgumentException("Setting '" + name + "' needs a 32-bit whole number, not '" + value + "'.");
+        }
+
+        return number;
+    }
+
     public byte[] GetBuffer()
     {
         return this.buffer;
@@ -287,6 +389,27 @@
     public Dictionary<string, string> GetHeaders()
     {
         return this.headers;
+    }
+
+    private void ApplyEntry(string map, string key, string value)
+    {
+        Dictionary<string, string> target;
+        switch (map.ToLowerInvariant())
+        {
+            case "aliases": target = this.aliases; break;
+            case "replacements": target = this.replacements; break;
+            case "tags": target = this.tags; break;
+            case "attributes": target = this.attributes; break;
+            case "headers": target = this.headers; break;
+            default: throw new ArgumentException("Unknown setting '" + map + "." + key + "'.");
+        }
+
+        if (key.Length == 0)
+        {
+            throw new ArgumentException("Setting '" + map + ".' needs a key after the dot.");
+        }
+
+        target[key] = value;
     }
 
     public int GetQuality()
